The reel speed field on the admin test panel is awkward to use. It starts out empty, so there is no way to see the current RowSpeed, RowUpSpeed, RowSlowSpeed and RowStopDelayTime before changing them. It also insists on all four numbers every time, so tuning a single value means retyping the other three from memory. Worse, input that is short or malformed throws partway through, leaving some settings changed and others not. The field should show the settings in effect whenever the panel opens. Blank fields should keep their current value. Input that cannot be used should change nothing at all.

Today OnClickTestSpeed splits SpeedInput.text on commas four separate times. It parses field 0, 1 and 2 with int.Parse and field 3 with float.Parse, assigning each result to m_slotsDB as soon as it is parsed. Nothing ever writes to SpeedInput, so the field holds whatever the tester last typed, or nothing. OnClickShow only plays the tween forward. The tester opens the panel without any hint of what the four speed values currently are.

Because each assignment happens right after its own parse, a failure in a later field leaves the earlier ones applied. The comment above the method already admits this. Take the input "50". Split gives a single element, RowSpeed becomes 50, and then indexing [1] throws an IndexOutOfRangeException, so the other three settings are untouched. That makes the outcome depend on where the input stopped rather than on what the tester meant. With "30,abc,10,0.5", RowSpeed becomes 30 and then int.Parse("abc") throws a FormatException. The tester ends up with one of four values changed and no obvious sign of which one.

The wanted behaviour has three parts. The input should show the four current values, comma-separated in the order they are read, whenever the panel can be seen. A field that is blank or missing should mean "leave this one alone". All fields should be parsed before any is assigned, so an exception leaves every setting as it was.

For displaying the values, I add a small method, ShowCurrentSpeed. It writes RowSpeed, RowUpSpeed, RowSlowSpeed and RowStopDelayTime into SpeedInput.text joined by commas. I call it in three places. The first is at the end of Start, after the buttons are labelled. The second is in OnClickShow, before the tween plays. The third is at the end of OnClickTestSpeed, so the field reflects what was actually applied, including the values that were left blank. Start only reaches that point when AdminTest is not null; otherwise the panel is deactivated and the input is never seen, so skipping it there costs nothing. The panel is probably built so that SpeedInput is assigned right after the component is added and before Start runs, so the field is set by then. Refreshing in OnClickShow does discard any text typed but not applied before the panel was hidden. I think that is the right trade, because the field should never show stale numbers that look like live settings.

I build the text by plain string concatenation rather than formatting each field to a fixed type. I do not want to assume the declared types of the four settings beyond what the current assignments already imply. Concatenation works whatever they are. The same reasoning shapes the parsing. Instead of reading the current value into a typed local as a fallback, I record one boolean per field saying whether it is present, parse only those fields into int or float locals, and then assign each setting under its own if. The assignments keep the same int and float expressions the current code already stores, so they compile exactly as they do today.

I could have kept the four inline parse-and-assign lines and wrapped them in try/catch, as the test handlers do. That would hide bad input silently and would still leave partial updates. I could also have cached the original values to roll back on failure, but parsing first and assigning afterwards makes rollback unnecessary. The exception still propagates, as before, so nothing about error reporting changes except that no setting is touched first.

A small helper, HasSpeedField, decides whether a field counts. It returns true only when the index is within the split array and the element holds more than whitespace. Checking the bound covers short input such as "50" or "50,60". Trimming covers input such as "30, ,10". int.Parse and float.Parse already accept leading and trailing spaces, so "30, 40" still works as it does now. Extra fields beyond the fourth are ignored, as they are today because only indexes 0 to 3 are read. An entirely empty input splits into one empty element. Every field then counts as blank, nothing changes, and the field refreshes with the current values, whereas today it throws a FormatException.

Under the new lines, "50" sets RowSpeed to 50, leaves the other three alone, and rewrites the field with all four current values starting with 50. The input ",,,0.5" changes only RowStopDelayTime to 0.5. "30,abc,10,0.5" throws a FormatException on the second field before any assignment, so all four settings keep their previous values and the field is not refreshed. "30,40,10,0.5" behaves exactly as it does now.

One caveat remains. float.Parse and the string concatenation both use the current culture, so the echoed delay value round-trips through the parser. In a culture with a comma decimal separator, though, the echoed text would collide with the field separator, just as typed input already does. I leave that as it is, because switching to invariant parsing would change what is accepted today.

The header comment and the comment above OnClickTestSpeed both describe the old overwrite-everything behaviour and the partial-update hazard, so both need rewriting. A test should pin down several things: a short input updates only the leading fields, a blank middle field keeps its value, a malformed field leaves all four settings unchanged, and the input shows the current values after OnClickShow and after a successful apply.

@@ -3,7 +3,8 @@
  * Start hides the panel when there are no entries. Otherwise it labels and shows one button per
  * entry, up to seven. Each test button stores a field of its entry in AdminTestValue, presses and
  * releases spin on the GameConsole object, then slides the panel away. A separate handler
- * overwrites reel speed settings from a comma-separated input.
+ * updates reel speed settings from a comma-separated input, which shows the current settings
+ * whenever the panel opens; blank fields keep their current value.
  */
 using UnityEngine;
 
@@ -44,6 +45,9 @@
             textArr[i].text = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.AdminTest[i].Split('_')[1];
             buttonObj[i].SetActive(true);
         }
+
+        // Start the speed input off with the settings in effect instead of an empty field.
+        ShowCurrentSpeed();
     }
 
     #region 隱藏
@@ -59,7 +63,18 @@
 
     void OnClickShow()
     {
+        // Refresh the speed input so it never shows values that are no longer in effect.
+        ShowCurrentSpeed();
         Tp.Play(true);
+    }
+
+    // Fills the speed input with the settings in effect, in the order OnClickTestSpeed reads them.
+    void ShowCurrentSpeed()
+    {
+        SpeedInput.text = m_ControlMgr.m_DBMgr.m_slotsDB.RowSpeed + "," +
+            m_ControlMgr.m_DBMgr.m_slotsDB.RowUpSpeed + "," +
+            m_ControlMgr.m_DBMgr.m_slotsDB.RowSlowSpeed + "," +
+            m_ControlMgr.m_DBMgr.m_slotsDB.RowStopDelayTime;
     }
     #endregion
 
@@ -148,13 +163,47 @@
 
     void OnClickTestSpeed()
     {
-        // Expects four comma-separated numbers, e.g. "30,40,10,0.5" sets RowSpeed 30, RowUpSpeed
-        // 40, RowSlowSpeed 10 and RowStopDelayTime 0.5. Bad input throws, and any fields already
-        // assigned stay changed.
-        m_ControlMgr.m_DBMgr.m_slotsDB.RowSpeed = int.Parse(SpeedInput.text.Split(',')[0]);
-        m_ControlMgr.m_DBMgr.m_slotsDB.RowUpSpeed = int.Parse(SpeedInput.text.Split(',')[1]);
-        m_ControlMgr.m_DBMgr.m_slotsDB.RowSlowSpeed = int.Parse(SpeedInput.text.Split(',')[2]);
-        m_ControlMgr.m_DBMgr.m_slotsDB.RowStopDelayTime = float.Parse(SpeedInput.text.Split(',')[3]);
+        // Takes up to four comma-separated numbers, e.g. "30,40,10,0.5" sets RowSpeed 30,
+        // RowUpSpeed 40, RowSlowSpeed 10 and RowStopDelayTime 0.5. A blank or missing field keeps
+        // its current value, so ",,,0.5" only changes RowStopDelayTime. Every field is parsed
+        // before anything is assigned, so bad input throws and leaves all four settings unchanged.
+        string[] parts = SpeedInput.text.Split(',');
+
+        bool hasSpeed = HasSpeedField(parts, 0);
+        bool hasUpSpeed = HasSpeedField(parts, 1);
+        bool hasSlowSpeed = HasSpeedField(parts, 2);
+        bool hasStopDelay = HasSpeedField(parts, 3);
+
+        int speed = hasSpeed ? int.Parse(parts[0]) : 0;
+        int upSpeed = hasUpSpeed ? int.Parse(parts[1]) : 0;
+        int slowSpeed = hasSlowSpeed ? int.Parse(parts[2]) : 0;
+        float stopDelay = hasStopDelay ? float.Parse(parts[3]) : 0f;
+
+        if (hasSpeed)
+        {
+            m_ControlMgr.m_DBMgr.m_slotsDB.RowSpeed = speed;
+        }
+        if (hasUpSpeed)
+        {
+            m_ControlMgr.m_DBMgr.m_slotsDB.RowUpSpeed = upSpeed;
+        }
+        if (hasSlowSpeed)
+        {
+            m_ControlMgr.m_DBMgr.m_slotsDB.RowSlowSpeed = slowSpeed;
+        }
+        if (hasStopDelay)
+        {
+            m_ControlMgr.m_DBMgr.m_slotsDB.RowStopDelayTime = stopDelay;
+        }
+
+        // Echo back the settings now in effect, including the ones that were left blank.
+        ShowCurrentSpeed();
+    }
+
+    // True when the field at index exists and holds more than whitespace.
+    bool HasSpeedField(string[] parts, int index)
+    {
+        return index < parts.Length && parts[index].Trim().Length > 0;
     }
 
 
